Fitting the view on the macro page frames exactly the box around the tiles in use. A page with one small macro leaves no free cells in the fitted area to build on, and an empty page gives a zero-sized area.

Let the page's styles control this through `macro_fit_margin`, the free tiles to keep around the used ones, and `macro_min_fit_tiles`, the fewest tiles to frame across and down. An empty page should then frame its top left corner at that minimum. The framed area must stay on the macro page. Layouts that set neither style must fit as they do today.

The brush-builder area answers one question for its base class: which rectangle a fitted view should cover. Today that rectangle is the bounding box of the used macro tiles and nothing more. The size is tileWidth times the number of columns in the box and tileHeight times the number of rows, and the centre is the middle of the box.

That is tight for a surface people build on. With 16x16 tiles and a single used tile at column 5, row 5, the area reported is 16 by 16, centred at (88, 88). Not one free cell belongs to it. How far PanArea then zooms in is its own affair and still has to be checked, but the rectangle itself asks for a view of that one tile.

The empty page is the other end of the same problem. When foundTile is false the method falls through to the last four assignments, so width, height and both centre coordinates are all zero. The base class has probably some way of coping with a zero-sized area, but it cannot learn from it which part of the page is worth looking at.

I want two numbers, since they answer different needs. A margin gives breathing space round a macro of any size, while a minimum stops a tiny macro from being framed alone and gives an empty page something to show. A margin alone would have to be large to help with a single tile, and would then waste space around a large macro. A minimum alone would leave a large macro touching the edges of its frame.

Both belong in styles, not constants. The page already copies its MinGridSpacing into the macro tile layer inside InitGadgetCallbacks, so a page-level value handed to a child gadget at that point is an established route here. I follow it: the page gets MacroFitMargin and MacroMinFitTiles, and the area gets FitMarginTiles and MinFitTiles. Attaching the style attribute directly to the area would probably work as well, but the page route sits beside the grid spacing and keeps the macro page's settings together.

The consequence is that the values are copied once, when InitGadgetCallbacks runs. A style changed afterwards on a live page does not reach the area. That matches how the grid spacing assignment beside it behaves, and I say so in the property comments so that nobody expects a live link. Both the room editor and the tile set editor module call InitGadgetCallbacks on their macro page, so each gets the copy without any change on its side.

Both numbers default to zero, and zero has to mean exactly the present result. Take the example in the method's own comment: used tiles at x 2..4 on row 1, 16x16 tiles. The present lines give 48 by 16 centred at (56, 24). In the new lines the horizontal span starts at 2 with 3 tiles and the vertical one starts at 1 with 1 tile, and the same multiplications give 48 by 16 at (56, 24) again.

Now the same tiles with a margin of 1 and a minimum of 6, on a page of 20 by 20. Horizontally the margin widens 2..4 to 1..5, which is 5 tiles, one short of the minimum, so the span becomes 1..6. Vertically row 1 widens to 0..2, which is 3 tiles and 3 short; growing it evenly would start at -1, so it is moved to 0..5. The area is 96 by 96 centred at (64, 48), where the present lines give 48 by 16 whatever the styles might say.

The move in that example is a deliberate choice. The simpler way is to keep the centre where it is and enlarge width and height, which needs hardly any code. But near the top left corner, where a first macro is likely to go, half of the extra room would then lie off the page, where there is no cell to place a tile in. So the margin is cut at the page edge, and the minimum is met by shifting the span back inside. The price is that a macro near an edge no longer sits in the middle of the fitted view, which seems right when the aim is usable room.

When the number of missing tiles is odd, the integer division puts the spare one to the right or below. It has to go somewhere, and whole cells are easier to reason about than a frame cut through half a tile. The minimum is also capped at the page size, so a page of 4 tiles across with a minimum of 10 frames all 4 and never claims more than exists. Because the used range lies on the page, the shifted span always still contains it.

For the empty page I start both axes from an empty range, first 0 and last -1, and let the same rule run. No margin applies, as there is nothing to put it around, and the count begins at zero. With a minimum of 6 on a 20 by 20 page the span becomes 0..5 on each axis, so 16x16 tiles give 96 by 96 centred at (48, 48). With the minimum left at zero the count stays zero, and the method falls through to the same four zero assignments as before. A page without a tile map never reaches this code and still reports zeros.

A stylesheet can hold silly numbers, so the helper has to survive them. A negative margin is treated as zero, since shrinking the box would cut used tiles out of view. The margin is also limited to the page size before it is added, which changes nothing visible because of the cut at the edge, but keeps a huge value from overflowing the addition. A negative minimum is never larger than the count, so it does nothing. I also require both axes to have at least one tile before reporting an area, so a page with no extent in one direction still gives the plain zero result.

Horizontal and vertical follow identical rules, so one private helper takes the used range and the page size for an axis and returns a start and a count. Writing it out twice inside the method would invite the two copies to drift apart. The method's summary says that everything is zero when there are no tiles, which stops being true once a minimum is set, so that comment has to change, as does the line at the top of the file describing how the area fits its view.

A test should first pin the defaults: the comment's example and the empty page must come out as they do now. Next come the margin and minimum example above, a macro in the bottom right corner so that the shift is exercised the other way, and a page smaller than the minimum. Last, an empty page with only a margin set should still report zeros, because the margin alone has nothing to surround. Since the method is protected, such a test probably needs a small subclass that exposes it.

@@ -4,7 +4,8 @@
  * auto-tile set in a library watches it and passes its first frame, or the set, to the shared
  * editing tool. UpdateBrush shows the current brush in the tile display and the indices label. It
  * clears the animation selection unless an animation frame is being selected.
- * TileSetEditor_BrushBuilderArea fits its view around the macro tiles in use, and
+ * TileSetEditor_BrushBuilderArea fits its view around the macro tiles in use, with the margin and
+ * the minimum size that the macro page's styles ask for, and
  * TileSetEditor_Page is the shared base that passes the editing tool on to a tile display.
  */
 using System;
@@ -35,6 +36,20 @@
 		public TileMap UndoContext { get { return m_macroTileLayer.UndoContext; } }
 
 		/// <summary>
+		/// Defaults to 0, which fits the view tightly. InitGadgetCallbacks copies it into the
+		/// brush-builder area once.
+		/// </summary>
+		[CSS("macro_fit_margin", "The free tiles kept around the used macro tiles when the view is fitted", eCSSMode.Style)]
+		public int MacroFitMargin { get; set; }
+
+		/// <summary>
+		/// Defaults to 0, which sets no minimum. InitGadgetCallbacks copies it into the
+		/// brush-builder area once.
+		/// </summary>
+		[CSS("macro_min_fit_tiles", "The fewest tiles across and down that a fitted macro view frames", eCSSMode.Style)]
+		public int MacroMinFitTiles { get; set; }
+
+		/// <summary>
 		/// True only while an animation's first frame is being selected as the brush. UpdateBrush
 		/// reads it and then keeps the animation library selection.
 		/// </summary>
@@ -132,6 +147,8 @@
 			{
 				m_macroTileLayer.ParentContainer = m_macroPanArea;
 				m_macroTileLayer.MinGridSpacing = this.MinGridSpacing;
+				m_macroPanArea.FitMarginTiles = this.MacroFitMargin;
+				m_macroPanArea.MinFitTiles = this.MacroMinFitTiles;
 				m_macroPanArea.AddChildGadget(m_macroTileLayer);
 
 				m_macroPanArea.OnRender.DoEveryTime(MacroPage_RenderBackground);
@@ -290,9 +307,25 @@
 		public TileSetEditor_TileLayer TileLayer { get; set; }
 
 		/// <summary>
-		/// Tiles with index 0 count as empty; the view fits the bounding box of the others.
+		/// Free tiles to keep on each side of the used ones, as far as the macro page reaches.
+		/// Zero or less keeps none.
+		/// </summary>
+		public int FitMarginTiles { get; set; }
+
+		/// <summary>
+		/// Fewest tiles to frame across and down, limited to the size of the macro page. Zero or
+		/// less sets no minimum.
+		/// </summary>
+		public int MinFitTiles { get; set; }
+
+		/// <summary>
+		/// Tiles with index 0 count as empty; the view fits the bounding box of the others, grown
+		/// by FitMarginTiles and then to MinFitTiles without leaving the macro page.
 		/// Example: used tiles from x 2..4 on row 1 with 16x16 tiles give a 48x16 area centred at
-		/// (16*(2+1.5), 16*(1+0.5)) = (56, 24). With no tiles or no tile map, everything is zero.
+		/// (16*(2+1.5), 16*(1+0.5)) = (56, 24) when neither is set. With a margin of 1 and a
+		/// minimum of 6 on a 20x20 page, x 1..6 and y 0..5 are framed: 96x96 centred at (64, 48).
+		/// With no tiles the top left corner is framed at the minimum size. Without a minimum, or
+		/// with no tile map, everything is zero.
 		/// </summary>
 		protected override void GetCentreFitArea(out float _width, out float _height, out float _centreX, out float _centreY)
 		{
@@ -325,16 +358,30 @@
 					}
 				}
 
-				if (foundTile)
-				{
-					int width = maxX - minX + 1;
-					int height = maxY - minY + 1;
-
-					_width = tileset.tileWidth * width;
-					_height = tileset.tileHeight * height;
-
-					_centreX = tileset.tileWidth * (minX + width * 0.5f);
-					_centreY = tileset.tileHeight * (minY + height * 0.5f);
+				if (!foundTile)
+				{
+					// An empty range at the top left corner, which only a minimum size can grow.
+					minX = 0;
+					maxX = -1;
+					minY = 0;
+					maxY = -1;
+				}
+
+				int startX;
+				int columns;
+				GetFitSpan(minX, maxX, tilemap.Width, out startX, out columns);
+
+				int startY;
+				int rows;
+				GetFitSpan(minY, maxY, tilemap.Height, out startY, out rows);
+
+				if (columns > 0 && rows > 0)
+				{
+					_width = tileset.tileWidth * columns;
+					_height = tileset.tileHeight * rows;
+
+					_centreX = tileset.tileWidth * (startX + columns * 0.5f);
+					_centreY = tileset.tileHeight * (startY + rows * 0.5f);
 					return;
 				}
 			}
@@ -343,6 +390,30 @@
 			_height = 0.0f;
 			_centreX = 0.0f;
 			_centreY = 0.0f;
+		}
+
+		/// <summary>
+		/// Works out the tiles to frame on one axis from the first and last used tile. A _last
+		/// below _first means that no tile is used. The span never leaves 0.._mapSize-1.
+		/// </summary>
+		private void GetFitSpan(int _first, int _last, int _mapSize, out int _start, out int _count)
+		{
+			// Without used tiles there is nothing to keep a margin around. Limiting the margin to
+			// the map size keeps very large values from overflowing below.
+			int margin = (_last >= _first) ? Math.Max(0, Math.Min(FitMarginTiles, _mapSize)) : 0;
+
+			_start = Math.Max(0, _first - margin);
+			_count = Math.Min(_mapSize - 1, _last + margin) - _start + 1;
+
+			int wanted = Math.Min(MinFitTiles, _mapSize);
+			if (_count < wanted)
+			{
+				// Grow evenly, with an odd tile going to the right or below, then move the span
+				// back onto the page so that all of it can be built on.
+				_start -= (wanted - _count) / 2;
+				_start = Math.Max(0, Math.Min(_start, _mapSize - wanted));
+				_count = wanted;
+			}
 		}
 	}
 
